An admin whose Windows login cannot be determined may delete another teacher's template. The same admin may not save over it, even though such a save keeps that teacher as the owner and never needs the admin's login. Today `Speichern` refuses every save without a login unless it is school-wide, so this case ends with "Ihre Windows-Anmeldung konnte nicht geprüft werden". Saving and deleting should follow the same rule: a missing login should block a save only when the template would have to belong to the saver. Every other case, for admins and non-admins, should keep its current result.

`Speichern` normalizes the login first. If the result is empty, it refuses with `KeineIdentitaet` unless the call is an admin's school-wide save. The comment gives the reason: such a save has no owner anyway. That reason is right, but it is applied too narrowly. A second admin path also ignores the login when it sets the owner. When an admin saves over a template that belongs to another teacher, the admin branch returns `Anmeldename.Normalize(vorhanden.Owner)` as the new owner. The admin's own login plays no part in that result. Even so, the first check turns that save away.

`Loeschen` handles the same question differently. It refuses only non-admins without a login, and its comment says plainly that admins may delete without one. So today an admin without a resolvable login can remove a colleague's template but cannot correct it. That is backwards. A save that keeps the owner changes less than a delete.

I want the login required exactly where `anmeldung` becomes `NeuerBesitzer`. Read against the branches, that happens in two places. The first is the branch for a new name or the user's own template. The second is the admin branch that takes over a school template. A school-wide save and an admin save over another teacher's template both produce an owner that does not come from the login, so they can pass without one.

I could simply widen the first condition to also allow "admin and vorhanden is another teacher's template". I prefer a different shape. Mirroring `Loeschen` keeps the two methods parallel: refuse non-admins without a login right at the start, then check for an empty login only in the two branches that store it as the owner. The rule then sits next to the assignment it protects. A future branch that hands out `anmeldung` will show clearly whether it needs the same guard.

The early check for non-admins must stay ahead of everything else. Without it, a non-admin with an empty login and an existing template of another teacher would reach the final rejections and get `NameTraegtAndereLehrkraft` instead of `KeineIdentitaet`. That would change a message users see today. The early check also keeps today's order for a non-admin school-wide save without a login, which still gets `KeineIdentitaet` rather than `NurAdminsSchulvorlagen`. The existing comment about that check coming before the school-wide shortcut stays true.

Next, the branch for a new name or the user's own template. With an empty login, `GehoertZu(vorhanden, anmeldung)` is false for every school template by construction. It is probably also false for any owned template, because `Anmeldename.Gleich` should not equate a real owner with an empty string. So an empty login reaches this branch only through `vorhanden is null`, and only for an admin. If that admin passed, the new template would be stored with an empty owner, which `IstSchulvorlage` reads as a school template. That is exactly the silent promotion the old first check prevented. This branch therefore needs its own `KeineIdentitaet` return for an empty login.

The admin branch that saves over a school template without the school-wide flag has the same problem. It hands the template to `anmeldung`. With an empty login the result would remain a school template even though the admin did not ask for one. It gets the same guard. Its old comment claims the login cannot be empty because the first check refused that case. That claim becomes false, so I replace it. The comment on the branch for another teacher's template should now say that this path needs no login. The `remarks` on `Speichern` also need updating. They currently say that without a login only an admin may save a school template, and they should describe both allowed cases.

Two examples show the effect. First, an admin calls with benutzer "", schulweit false, and a vorhanden whose Owner is "lehrer1". Today `anmeldung` is empty and `admin && schulweit` is false, so the result is `KeineIdentitaet` with an empty owner. After the fix, the non-admin check does not apply. The school-wide shortcut does not apply. `vorhanden` is not null and does not belong to "". The admin branch sees a template that is not a school template and returns `Keine` with the normalized form of "lehrer1". Second, the same admin with vorhanden null. Today that gives `KeineIdentitaet`. After the fix, the new-name branch catches the empty login and still returns `KeineIdentitaet`, with an empty owner as before.

The remaining combinations do not change. An admin school-wide save without a login still gives `Keine` with an empty owner. An admin without a login saving over a school template without the flag still gives `KeineIdentitaet`. Non-admins without a login get `KeineIdentitaet` in every case. Non-admins with a login go through the same branches as before, and so do admins with a login. `Loeschen`, `Text` and the enum stay as they are.

A test should pin down the one case that changes: admin, empty login, not school-wide, another teacher's template. It should expect `Erlaubt` with that teacher as `NeuerBesitzer`. Around it, tests should check that an admin with an empty login is still refused for a new name and for a school template saved without the flag. They should check that a non-admin with an empty login still gets `KeineIdentitaet` when the name belongs to another teacher and when the save is school-wide. A whitespace-only login should behave like an empty one, since `Anmeldename.Normalize` probably trims it to an empty string.

@@ -76,15 +76,16 @@
 
     /// <remarks>
     /// Eine leere Anmeldung ist kein Besitzer; ohne Anmeldung darf nur ein Admin
-    /// eine Schulvorlage speichern.
+    /// speichern, und nur dann, wenn die Vorlage danach nicht ihm gehören müsste:
+    /// als Schulvorlage oder als Vorlage einer anderen Lehrkraft, die ihren Besitzer behält.
     /// </remarks>
     public static VorlagenEntscheidung Speichern(ProgramLockTemplate? vorhanden, string benutzer,
         bool admin, bool schulweit)
     {
         var anmeldung = Anmeldename.Normalize(benutzer);
-        // Without a login, only an admin's school-wide save passes, because its result has no
-        // owner anyway.
-        if (anmeldung.Length == 0 && !(admin && schulweit))
+        // As in Loeschen, other users without a login are refused before anything else is checked.
+        // An admin without a login is refused only where the login would become the owner.
+        if (anmeldung.Length == 0 && !admin)
             return new VorlagenEntscheidung(VorlagenAblehnung.KeineIdentitaet, string.Empty);
 
         // This check must come before the school-wide shortcut below, or any user could create
@@ -95,17 +96,25 @@
             return new VorlagenEntscheidung(VorlagenAblehnung.Keine, string.Empty);
         // A new name, or the user's own template, is stored under the normalized login.
         if (vorhanden is null || GehoertZu(vorhanden, anmeldung))
+        {
+            // An admin without a login would store it without an owner, which would silently
+            // make it a school template.
+            if (anmeldung.Length == 0)
+                return new VorlagenEntscheidung(VorlagenAblehnung.KeineIdentitaet, string.Empty);
             return new VorlagenEntscheidung(VorlagenAblehnung.Keine, anmeldung);
+        }
 
         if (admin)
         {
-            // Die Vorlage einer anderen Lehrkraft behält ihren Besitzer.
+            // Die Vorlage einer anderen Lehrkraft behält ihren Besitzer; dafür braucht es
+            // keine Anmeldung, genau wie beim Löschen.
             if (!IstSchulvorlage(vorhanden))
                 return new VorlagenEntscheidung(VorlagenAblehnung.Keine,
                     Anmeldename.Normalize(vorhanden.Owner));
             // An admin saving over a school template without the school-wide flag makes it the
-            // admin's own. The login cannot be empty here, because the first check refused that
-            // case.
+            // admin's own, so this needs a login; without one it would stay a school template.
+            if (anmeldung.Length == 0)
+                return new VorlagenEntscheidung(VorlagenAblehnung.KeineIdentitaet, string.Empty);
             return new VorlagenEntscheidung(VorlagenAblehnung.Keine, anmeldung);
         }
 
